Opening the pet's menu misbehaves in a few unusual situations. If no entry has a title, an empty box appears. If a label is so long that the menu is wider than the pointer's screen, placing the menu throws and the half-built window is never released. If no monitor is reported, it also fails. If anything goes wrong after the click catcher is up, the catcher stays on screen, and a later click reports the menu closed a second time. In all these cases the menu should fail cleanly or be placed sensibly, and the close callback should run exactly once.

The constructor builds everything in one pass. It measures the labels, creates the LayeredWindow as soon as the pixel size is known, and then works out where to put it. It asks Mouse.position for the pointer, picks the monitor under it, and falls back to XDisplay.monitors()[0] when the lookup gives a zeroed entry. The horizontal position comes from Math.Clamp, and the vertical position comes from a flip test followed by Math.Max. After that it wires the mouse callbacks, redraws, shows the click catcher with close as its callback, shows the window and makes it alwaysAbove. If anything in the constructor throws, show catches it, logs it and calls onClosed.

That catch is where several weak spots meet. Math.Clamp throws ArgumentException when its minimum is greater than its maximum. Here the minimum is screen.x - inset and the maximum is screen.x + screen.width - pw + inset, so the clamp fails whenever the body, which is pw - 2·inset pixels, is wider than the screen. Take scale 2, a label 2000 points wide and a screen 1920 pixels wide at x 0. The width becomes 2028 and pw becomes ceil(2048·2) = 4096, with an inset of 20. The clamp is then asked for a value between -20 and -2156, and it throws. show logs the error and calls onClosed. But the window was already created five statements earlier and nothing disposes it.

The monitor fallback has the same shape of problem. If XDisplay.monitors() returns nothing, FirstOrDefault gives the zeroed entry and indexing [0] probably throws, again after the window exists.

The worse case comes later. Suppose ClickCatcher.shared.show succeeds and then win.show or bringToTop throws. The constructor unwinds, show calls onClosed, and current is never set. The catcher is still on screen, though, still holding this half-built menu's close. The next click anywhere on the desktop runs close. closed is still false, so close hides the catcher, disposes the window and calls onClosed a second time. The header comment promises onClosed runs exactly once, and this path breaks that promise.

The empty case is milder. When entries is empty or holds only separators, width stays at 170 and height is the 10-point margin plus 9 per separator. The user gets a blank or striped box with nothing to click. Only the catcher or the next show can close it.

For the empty case I want show to treat the menu as opened and closed at once. After closing any previous menu, if no entry has a title, show calls onClosed and returns without building anything. That matches what the existing catch already does on failure, so callers see the same contract. I check for a title rather than for an empty list because an all-separator list is just as useless, and titles are what produce labels.

For placement I prefer a small helper that computes one axis and cannot throw, instead of guarding the clamp with a width comparison inline. The helper starts the body 2 pixels past the pointer. If the body would pass the far edge, it either flips, ending 2 pixels before the pointer, or shifts back so the body ends at the far edge. Finally it keeps the body from starting before the near edge with Math.Max. The horizontal axis uses the shift and the vertical axis uses the flip.

When the clamp's bounds are in order, shift-then-Max gives exactly what Math.Clamp gives. When they are not, the Max wins, so a too-wide body starts at the screen's left edge and runs off the right. That is the same choice the vertical code already makes when a body is taller than the screen. For the wide example, the pointer at 500 gives 482. That plus 4096 - 20 exceeds 1920, so the position shifts to -2156, and Math.Max raises it to -20, putting the body at x 0.

A normal case is unchanged. A 170×103 body at scale 2 is 380×246 pixels. With the pointer at (1800, 1000) on a 1920×1080 screen, the old code gives x = clamp(1782, -20, 1560) = 1560 and flips y to 1000 - 246 + 20 - 2 = 772. The helper gives the same 1560 and 772.

Truncating or wrapping long labels would fix the width at its source. But that changes how TextLayout is asked to lay text out, and it touches the drawing code, which lives outside the constructor. Keeping the body inside the screen from its left edge is the smaller and safer fix, and the rest of the menu still works.

With no monitors, I fetch the list once, fall back to its first element only if there is one, and otherwise leave the zeroed entry in place. A zero width then means there is no screen to respect. In that case the menu opens at pointer minus inset plus 2 on both axes, the same starting point the clamped path uses.

For cleanup I first move the LayeredWindow's creation below the placement arithmetic. Failures in position lookup or monitor lookup then happen before any window exists. Everything from moveTo onward goes into a try. I track whether the catcher has been shown with a local flag, so I only hide a catcher this menu put up. The previous menu's close has already hidden it, and I do not want to hide a catcher someone else might own.

On failure the catch sets closed, so a stray hover redraw or a late catcher callback becomes a no-op. It clears alwaysAbove only if it points at this window, hides the catcher if it was shown, disposes the window, and rethrows. show then reports the failure through onClosed, once. I deliberately do not call close here, because close would call onClosed and show's catch would call it again. Disposing a window that was shown probably also removes it from the screen, as it does in close after hide. I skip hide in the failure path so that a second failure cannot mask the original exception.

The mouse callbacks, hit area and redraw move into the try unchanged apart from their indentation. The comments about the flip and the horizontal fit move with the code they describe, reworded because there is no clamp any more. The file header's sentence about show always building a new menu needs the empty case mentioned.

Tests should pin the helper directly, so I make it internal static, which lets the test project probably reach it the same way it reaches rowAt. The cases to cover are the shifted normal case giving 1560, the flip giving 772, the too-wide body pinned at -20 without throwing, a pointer left of the screen being raised to the near edge, and a body taller than the screen starting at the top. A separate check should confirm that show with only separators calls onClosed once and opens nothing, if ClickCatcher can be observed in tests.

@@ -1,6 +1,7 @@
 /*
- * Shows one menu at a time at the pointer. show closes any previous menu and then builds a new
- * one, which sizes itself from its labels, places a shadowed LayeredWindow on the pointer's screen
+ * Shows one menu at a time at the pointer. show closes any previous menu and then, unless no entry
+ * has a title, builds a new one, which sizes itself from its labels, places a shadowed
+ * LayeredWindow on the pointer's screen
  * and puts the full-screen click catcher behind it. A click on an actionable entry, or a click on
  * the catcher, goes through close. close tears down the catcher, the window and the alwaysAbove
  * slot, then reports back through onClosed exactly once.
@@ -17,6 +18,12 @@
     public static void show(IReadOnlyList<MenuEntry> entries, Action onClosed) {
         // The old menu's onClosed runs before the new menu exists.
         current?.close();
+        // With no titled entry there is nothing to draw or click, so the menu counts as opened and
+        // closed straight away.
+        if (!entries.Any(e => e.title != null)) {
+            onClosed();
+            return;
+        }
         try {
             current = new PopupMenu(entries, onClosed);
         } catch (Exception e) {
@@ -64,49 +71,81 @@
         // The extra 20 points are a 10-point margin on each side. At scale 2, a 170×103 body
         // becomes a 380×246 pixel window.
         var ph = (int)Math.Ceiling((height + 20) * coords.scale);
-        win = new LayeredWindow(pw, ph);
         var (cx, cy) = Mouse.position();
-        var screen = XDisplay.monitors().FirstOrDefault(m =>
+        var monitors = XDisplay.monitors();
+        var screen = monitors.FirstOrDefault(m =>
             cx >= m.x && cx < m.x + m.width && cy >= m.y && cy < m.y + m.height);
         // When the pointer is on no monitor, FirstOrDefault yields a zeroed entry, so the width
-        // test picks the first monitor instead.
-        if (screen.width == 0) screen = XDisplay.monitors()[0];
+        // test picks the first monitor instead. When no monitor is reported at all, the entry stays
+        // zeroed and the menu opens at the pointer with no screen edge to keep it inside.
+        if (screen.width == 0 && monitors.Any()) screen = monitors.First();
         var inset = (int)Math.Ceiling(margin * coords.scale);
-        // The body's left edge lands 2 pixels right of the pointer. The clamp keeps the body,
-        // though not the shadow margin, inside the screen horizontally.
-        var x = Math.Clamp(cx - inset + 2, screen.x - inset, screen.x + screen.width - pw + inset);
-        var y = cy - inset + 2;
-        // If the body would run past the screen bottom, the menu flips above the pointer, ending
-        // about 2 pixels above it.
-        if (y + ph - inset > screen.y + screen.height) y = cy - ph + inset - 2;
-        // The body is then kept from going above the screen's top edge.
-        y = Math.Max(screen.y - inset, y);
-        win.moveTo(x, y);
-        // Only the body takes input, so clicks on the transparent shadow margin fall through.
-        win.setHitArea(new PixelRect(inset, inset, (int)Math.Ceiling(width * coords.scale),
-                                     (int)Math.Ceiling(height * coords.scale)));
-        win.onMouseMove = (mx, my) => setHovered(indexAt(mx, my));
-        win.onMouseLeave = () => setHovered(null);
-        // A release on a heading or separator does nothing. For an action, the menu closes first,
-        // so onClosed has run before the action starts.
-        win.onLeftUp = (mx, my) => {
-            if (indexAt(mx, my) is { } i && entries[i].action is { } action) {
-                close();
-                action();
-            }
-        };
-        redraw();
-        // The catcher first, then the menu kept above it.
-        ClickCatcher.shared.show(IntPtr.Zero, close);
-        win.show();
-        LayeredWindow.alwaysAbove = win;
-        win.bringToTop();
+        int x, y;
+        if (screen.width == 0) {
+            x = cx - inset + 2;
+            y = cy - inset + 2;
+        } else {
+            // The body's left edge lands 2 pixels right of the pointer and is shifted left when it
+            // would cross the screen's right edge.
+            x = placeOnAxis(cx, pw, inset, screen.x, screen.width, flip: false);
+            // If the body would run past the screen bottom, the menu flips above the pointer,
+            // ending about 2 pixels above it.
+            y = placeOnAxis(cy, ph, inset, screen.y, screen.height, flip: true);
+        }
+        // The window exists only once its place is known. From here on, a failure disposes it and
+        // takes down whatever was already shown, then rethrows so that show reports the failure.
+        win = new LayeredWindow(pw, ph);
+        var catcherShown = false;
+        try {
+            win.moveTo(x, y);
+            // Only the body takes input, so clicks on the transparent shadow margin fall through.
+            win.setHitArea(new PixelRect(inset, inset, (int)Math.Ceiling(width * coords.scale),
+                                         (int)Math.Ceiling(height * coords.scale)));
+            win.onMouseMove = (mx, my) => setHovered(indexAt(mx, my));
+            win.onMouseLeave = () => setHovered(null);
+            // A release on a heading or separator does nothing. For an action, the menu closes
+            // first, so onClosed has run before the action starts.
+            win.onLeftUp = (mx, my) => {
+                if (indexAt(mx, my) is { } i && entries[i].action is { } action) {
+                    close();
+                    action();
+                }
+            };
+            redraw();
+            // The catcher first, then the menu kept above it.
+            ClickCatcher.shared.show(IntPtr.Zero, close);
+            catcherShown = true;
+            win.show();
+            LayeredWindow.alwaysAbove = win;
+            win.bringToTop();
+        } catch {
+            // closed stays set so that a late click on the catcher, or a hover, does nothing, and
+            // onClosed is left to show, which calls it once.
+            closed = true;
+            if (LayeredWindow.alwaysAbove == win) LayeredWindow.alwaysAbove = null;
+            if (catcherShown) ClickCatcher.shared.hide();
+            win.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// Rounds up, the same way the window and hit-area sizes are rounded.
     /// </summary>
     private int px(double points) => (int)Math.Ceiling(points * coords.scale);
+
+    /// <summary>
+    /// Places the window along one axis, in pixels. The body starts 2 pixels past the pointer; if
+    /// it would cross the screen's far edge it flips to end 2 pixels before the pointer, or is
+    /// shifted back to end at that edge. It never starts before the near edge, so a body longer
+    /// than the screen starts there and runs past the far edge instead of failing.
+    /// </summary>
+    internal static int placeOnAxis(int pointer, int size, int inset, int start, int length, bool flip) {
+        var pos = pointer - inset + 2;
+        if (pos + size - inset > start + length)
+            pos = flip ? pointer - size + inset - 2 : start + length - size + inset;
+        return Math.Max(start - inset, pos);
+    }
 
     private void setHovered(int? i) {
         // This skips a redraw when nothing changed, and skips it entirely once the window has been
